A line whose boolean argument has no binding is still recolored on every line-color transformation, as though a real value had been read. An operator cannot tell a line that truly reports its state from one that is connected to nothing. A line without a binding should keep the color it already has. Bound lines must go on showing red for true and blue for false.

The handler asks the Value property for a boolean on each transformation event and always turns the answer into a color: red for true, blue for false. Value itself always has an answer. When _Value is null, it builds a fresh AttributeValue of the Boolean type and returns that object's AsBoolean. By the time the handler sees the result, the difference between "the binding says false" and "there is no binding" is gone. That lost distinction is the cause of the problem, and the comment in the getter even says that the made-up value then decides the color.

I want the decision in the handler, because that is where a missing value turns into a misleading statement on the drawing. The getter suggests another route: making Value nullable, or having it throw while unbound. Both change a public property, and any code that reads Value as a plain bool would stop compiling or start failing. The default is harmless as a return value; it only does damage once it is painted. So Value keeps returning exactly what it returns today, and the handler checks _Value before it consults the property. A third, neutral color for unbound lines would also be possible, but it would mean inventing a visual convention that nothing in this script asks for. Leaving the line alone is the smaller promise.

Take a line drawn in green with no binding. Today the event reaches Value, the getter takes its null branch, and the default boolean comes back, which I presume is false, so the line turns blue. With the check in place the handler returns first and the line stays green. Now take a line whose binding reads true: _Value is not null, the check passes, Value gives true and the line becomes red, just as before. A binding that reads false still gives blue.

One edge is worth keeping in mind. The handler leaves the color as it finds it, and does not put back some earlier one. If the same line had been colored by a previous run and was then loaded without its binding, it would keep that last color. I accept this, because the handler has no record of what the line looked like before. The test on _Value sits inside the handler and runs on each event, so it needs no extra state and follows whatever the field holds at that moment.

Three comments become untrue and have to follow: the header, which promises blue in every case other than true, the remark in the getter about the default deciding the color, and the one in the handler saying that Value is checked on each event. A test should pin down three cases: an unbound line with a distinctive starting color keeps it after an event, a line bound to true becomes red, and a line bound to false becomes blue. The last one matters most, since it proves that a real false is not mistaken for a missing binding. It is also worth asserting that reading Value while unbound still returns a boolean without throwing.

@@ -1,6 +1,7 @@
 /*
  * Colors a straight line from a boolean bound argument: each line-color transformation event makes
- * LineColor Red when the binding reads true and Blue otherwise. _KrugScriptLoad binds Value and
+ * LineColor Red when the binding reads true and Blue when it reads false. Without a binding for
+ * Value the line keeps the color it already has. _KrugScriptLoad binds Value and
  * Visible by Guid, resolves the named event sources, attaches the handler through an EventProxy
  * and then runs the start hook. _Stop runs the stop hook, detaches through the stored proxy and
  * clears the references. Visible wraps an integer binding that the handler does not read.
@@ -41,8 +42,9 @@
         {
             get
             {
-                // Unbound, Value yields the Boolean value of a freshly made AttributeValue, which
-                // then decides the color.
+                // Unbound, Value yields the Boolean value of a freshly made AttributeValue. That
+                // value is only a default for readers of the property; the color handler checks
+                // the binding itself and never paints it.
                 if (_Value == null)
                 return new AttributeValue(AttributeValue.TypeCode.Boolean).AsBoolean;
                 return _Value.GetValue().AsBoolean;
@@ -99,8 +101,15 @@
         {
             try
             {
-                // Value is checked on each event: true gives Color.Red and false gives Color.Blue,
-                // overwriting LineColor.
+                // Without a binding there is no state to show. Value would still yield its default
+                // here, and painting that would look the same as a real reading, so LineColor is
+                // left as it is.
+                if( _Value == null )
+                {
+                    return;
+                }
+                // With a binding, Value is checked on each event: true gives Color.Red and false
+                // gives Color.Blue, overwriting LineColor.
                 if( Value )
                 {
                     ((Figure)Client).LineColor = Color.Red;
